NPCs caught by the tripmine's NPC-triggered blast can stay subspaced for good. If the 50-second timer and a nearby NPC fall in the same frame, both blasts fire and the timed one destroys the mine before the 8-second release. An NPC destroyed or retagged during the wait also breaks the release for the rest. Every NPC the blast subspaces should be released reliably.

In Update, the timed check and the NPC check sit one after the other inside the same `if (!activated)` block. Setting `activated = true` after `ExplodeTripmine()` does not stop the NPC check below it in that frame. So when `explodeTimer` reaches 50 while an NPC stands within 20 units, both `ExplodeTripmine()` and `TriggerExplosion()` run. That starts both `WaitAndDestroyAfterExplosion` and `SubspaceAllNPCs`. The first destroys the parent after `Explosion.clip.length + 1f` seconds, and this child goes with it. Take a 2-second clip and an NPC at 12 units. The NPCs within 35 units are subspaced at once, the parent dies 3 seconds later, and the release after `WaitForSeconds(8f)` never runs. Those NPCs stay subspaced. `Explosion.Play()` is also called twice.

The release loop has its own weakness. It walks the raw `Collider[]` from `OverlapSphere` and calls `collider.CompareTag("NPC")` again on each entry. If any of those colliders is destroyed during the 8 seconds, that call throws. The coroutine then ends right there, so every NPC after that entry stays subspaced and `Destroy(gameObject)` is never reached. An NPC whose tag changes during the wait is silently skipped. An NPC with several tagged colliders on one object is subspaced and released more than once. That is harmless, but it shows the loop works on colliders when it should work on NPCs.

For the same-frame problem I wrap the NPC search in a second `!activated` check, so the timed blast keeps its priority, as the order of the two checks already implies. I considered returning right after the timed blast. That would skip the pink countdown for that frame and shift the BrightPink-to-Pink switch by a frame, which is a change nobody asked for. I also considered letting the NPC blast win. That would reverse the existing order and leave the parent undestroyed, since the NPC blast destroys only this object. Skipping the search keeps the timed blast exactly as it is today.

For the release, I record the NPC game objects in a `HashSet<GameObject>` while subspacing, using the tag test as it stands. After the wait I release from that set and skip entries that compare equal to null, which is how Unity reports a destroyed object. Releasing by stored object rather than by a fresh tag test means a retagged NPC is still released. A destroyed collider on a surviving NPC no longer matters, because only the object itself was stored. `System.Collections.Generic` is already imported. The comment about keeping the list needs updating, and the comment on destroying after the release loop stays true.

Tests should cover three cases. The first has the timer at 50 and an NPC at 12 units in the same frame: the NPC must never be subspaced, and the parent is destroyed after the clip as before. The second destroys one of two NPCs during the 8-second wait: the survivor must still be released, and the mine must be destroyed. The third gives an NPC two tagged colliders: `SetSubspaced` should run once with true and once with false.

@@ -57,15 +57,19 @@
                 activated = true;
             }
 
-            // Check for nearby NPCs every frame
-            GameObject npc = FindClosestNPC();
-            // The overlap search matches colliders, but this check measures to the NPC's
-            // transform, so an NPC whose collider reaches the sphere can still be too far away
-            // here.
-            if (npc != null && Vector3.Distance(transform.position, npc.transform.position) <= 20f)
-            {
-                TriggerExplosion();
-                activated = true;
+            // Check for nearby NPCs every frame, unless the timed blast fired this frame: both
+            // blasts together would let the parent be destroyed before the NPC release runs.
+            if (!activated)
+            {
+                GameObject npc = FindClosestNPC();
+                // The overlap search matches colliders, but this check measures to the NPC's
+                // transform, so an NPC whose collider reaches the sphere can still be too far away
+                // here.
+                if (npc != null && Vector3.Distance(transform.position, npc.transform.position) <= 20f)
+                {
+                    TriggerExplosion();
+                    activated = true;
+                }
             }
         }
 
@@ -121,12 +125,14 @@
 
     IEnumerator SubspaceAllNPCs()
     {
-        // The list is kept so the same NPCs are released after 8 seconds, even if they moved away
-        // or others arrived in the meantime.
+        // The NPCs are kept so the same ones are released after 8 seconds, even if they moved
+        // away, changed tag or others arrived in the meantime. Each NPC is stored once, however
+        // many of its colliders were hit.
         Collider[] hitColliders = Physics.OverlapSphere(transform.position, 35f);
+        HashSet<GameObject> subspacedNPCs = new HashSet<GameObject>();
         foreach (var collider in hitColliders)
         {
-            if (collider.CompareTag("NPC"))
+            if (collider.CompareTag("NPC") && subspacedNPCs.Add(collider.gameObject))
             {
                 SetSubspaced(collider.gameObject, true);
             }
@@ -134,11 +140,13 @@
 
         yield return new WaitForSeconds(8f);
 
-        foreach (var collider in hitColliders)
-        {
-            if (collider.CompareTag("NPC"))
-            {
-                SetSubspaced(collider.gameObject, false);
+        foreach (var npc in subspacedNPCs)
+        {
+            // An NPC destroyed during the wait compares equal to null; skipping it keeps the
+            // others from being left subspaced.
+            if (npc != null)
+            {
+                SetSubspaced(npc, false);
             }
         }
 
